The protection info rows are filled by looking up each row through its label text, compared with the current localized resource string. If the resource culture changes after the object is built, every Set call misses its row and the value silently stays empty. If two labels translate to the same text, the second row is never filled and the first is overwritten. Each Set call should always fill the row the constructor created for it, whatever the culture is now. A row that has been removed from the grid should still be left alone.

Today the constructor builds the general grid by adding nine `TSystemInfoElement` rows. Each row is labelled with a localized string such as `Resources.Protection_KeyDate` and given an empty value. Every Set method later finds its row again with `GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_...)`. So the link between a Set method and its row is a text comparison between the label captured at construction and the resource string the property returns at the moment of the call. The comment in `SetProtectionKeyDate` already admits the weakness: if the culture changed, no row matches and the call does nothing.

That text link breaks in two ways. The first is a culture switch between construction and filling. The generated `Resources` properties read with the resource culture in force when they are called. Suppose the dialog data is created, the application then changes that culture, and the protection details are then loaded. Every lookup then compares the old-language label with the new-language text, finds nothing, and leaves the value as "". The grid shows nine labelled rows with no values and gives no sign of why.

The second is two labels that happen to carry the same text in some translation. This can be a placeholder or a translation that never got finished. `FirstOrDefault` always returns the first of the pair. The second Set method writes into the first row and overwrites it, and the second row stays empty. Neither case has anything to do with the values passed in. Both come only from using display text as an identifier.

Here is a concrete example. Build a `TProtectionInfo` under one resource culture, switch to another whose key date label differs, and call `SetProtectionKeyDate(new DateTime(2024, 3, 1))`. With the present lines, the lambda compares the first culture's label with the second culture's text. `element` is null and the key date row keeps "". With the new lines, the call reaches the row the constructor made and sets its value to the short date string of 1 March 2024. The label itself stays in the language it was created in, as it does today.

The fix I want is to keep a reference to each row when the constructor creates it. Each Set method then works on that object instead of searching by name. The constructor keeps the same nine rows in the same order with the same groups, labels and empty values. It only assigns each row to a private field before adding it. Anything that reads `GeneralGridValues` sees exactly the same collection as before. The control code that runs a LINQ query over `GeneralGridValues` is one such reader, and so is the view model that loads the data.

I considered two other routes that the code itself suggests. One is to keep the lookup but match against labels cached as strings at construction. That survives a culture switch, but two identical translations still collide, so it only fixes half the problem. The other is a dictionary keyed by something stable, such as the resource name. That needs a key concept that `TSystemInfoElement` probably does not have, since it is built from a group, a name and a value, and I do not want to change that type. Nine private fields holding the rows are plain and match the fixed set of rows. They also make each Set method say directly which row it touches.

One behaviour has to survive. `SetProtectionApplicationName` removes its row from the grid when the name is empty, and the comment promises that later calls find nothing. With a bare field reference, a later call with a non-empty name would write into a row that is no longer shown. That is harmless but not what the comment says. It would also diverge from today if anything else removes a row from the public collection. So every Set method goes through a small private helper. The helper returns the stored row only when it is not null and `GeneralGridValues.Contains` it, and returns null otherwise. The existing `if (element != null)` and `if (element == null) return;` checks stay exactly as they are, and a removed row is left alone as before.

`Contains` uses the element type's equality. `TSystemInfoElement` probably does not override `Equals`, so this is a reference check, which is what I want. If it does compare by content, the check would still find the row as long as an equal row is present. That is no worse than today's name match. It costs a linear scan of nine items, the same order of work as `FirstOrDefault`.

The collection has a public setter, so somebody could replace `GeneralGridValues` with a fresh collection. In that case the stored rows are not in it. The helper returns null and the Set calls do nothing. Today they would fill any row in the new collection whose name matches. That route is probably unused, because the rows are only ever built in this constructor. I accept the difference and keep the rows as the single source of truth.

Several comments need attention. The comment in `SetProtectionKeyDate` describes the culture problem as expected behaviour, so it must now say that a culture change no longer loses the row, and that only a removed row makes the call do nothing. The comment in `SetProtectionApplicationName` stays true, since removal still means later calls find nothing. I also put a short comment by the new fields explaining why they exist, so nobody reintroduces the name lookup. Nothing else moves. The key-number formatting with the decimal label, the application name removal, the license rows and their colours, and the visibility properties are untouched.

A test should first pin down the culture case: build the object, change `Resources.Culture`, call each Set method, and check that each row in order holds the value passed. The `SetProtectionKeyNumber` row should read like "1F (dec 31)" when a decimal form is given. A second test should check that after `SetProtectionApplicationName("")` the row is gone, and that `SetProtectionApplicationName("X")` neither brings it back nor changes any other row. A third could assert that construction still yields nine rows with empty values in the present order.

The change stays inside this class and needs no new imports, because `Contains` is an instance method of `ObservableCollection<T>`. It keeps every public member name and signature, and it adds no state that callers can see. Callers that construct `TProtectionInfo` and read its collections get what they got before. The only difference they notice is that the values now arrive even when the culture changed or labels coincide.

@@ -25,15 +25,24 @@
             LicensesInfoList = new ListCollectionView(LicensesGridValues);
 
             GeneralGridValues = new ObservableCollection<TSystemInfoElement>();
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyDate, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_ProgMthd, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyType, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyNumber, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_Language, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_AppName, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_GroupOfProd, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_VerOfProgKey, ""));
-            GeneralGridValues.Add(new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_VerDriverOfProt, ""));
+            m_KeyDateRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyDate, "");
+            m_ProgMthdRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_ProgMthd, "");
+            m_KeyTypeRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyType, "");
+            m_KeyNumberRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_KeyNumber, "");
+            m_LanguageRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_Language, "");
+            m_AppNameRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_AppName, "");
+            m_GroupOfProdRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_GroupOfProd, "");
+            m_VerOfProgKeyRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_VerOfProgKey, "");
+            m_VerDriverOfProtRow = new TSystemInfoElement(Resources.Protection_Cat_General, Resources.Protection_VerDriverOfProt, "");
+            GeneralGridValues.Add(m_KeyDateRow);
+            GeneralGridValues.Add(m_ProgMthdRow);
+            GeneralGridValues.Add(m_KeyTypeRow);
+            GeneralGridValues.Add(m_KeyNumberRow);
+            GeneralGridValues.Add(m_LanguageRow);
+            GeneralGridValues.Add(m_AppNameRow);
+            GeneralGridValues.Add(m_GroupOfProdRow);
+            GeneralGridValues.Add(m_VerOfProgKeyRow);
+            GeneralGridValues.Add(m_VerDriverOfProtRow);
             GeneralInfoList = new ListCollectionView(GeneralGridValues);
             // Clears the current item so that no row starts out selected.
             GeneralInfoList.MoveCurrentTo(null);
@@ -77,9 +86,9 @@
 
         public void SetProtectionKeyDate(DateTime A_Date)
         {
-            // If no row has this label, because the culture changed or the row was removed, the
-            // call does nothing.
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_KeyDate);
+            // The row is the one made in the constructor, so a later change of culture does not
+            // lose it. If the row was removed from the grid, the call does nothing.
+            TSystemInfoElement element = FindGeneralRow(m_KeyDateRow);
             if (element != null)
             {
                 element.Value = A_Date.ToShortDateString();
@@ -88,7 +97,7 @@
 
         public void SetProtectionProgrammingMethod(string A_strProgMthd)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_ProgMthd);
+            TSystemInfoElement element = FindGeneralRow(m_ProgMthdRow);
             if (element != null)
             {
                 element.Value = A_strProgMthd;
@@ -97,7 +106,7 @@
 
         public void SetProtectionKeType(string A_strProtKeyType)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_KeyType);
+            TSystemInfoElement element = FindGeneralRow(m_KeyTypeRow);
             if (element != null)
             {
                 element.Value = A_strProtKeyType;
@@ -106,7 +115,7 @@
 
         public void SetProtectionKeyNumber(string A_strKeyNumber, string A_strKeyNumberDec)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_KeyNumber);
+            TSystemInfoElement element = FindGeneralRow(m_KeyNumberRow);
             if (element == null)
             {
                 return;
@@ -126,7 +135,7 @@
 
         public void SetProtectionLanguage(string A_strLanguage)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_Language);
+            TSystemInfoElement element = FindGeneralRow(m_LanguageRow);
             if (element != null)
             {
                 element.Value = A_strLanguage;
@@ -135,7 +144,7 @@
 
         public void SetProtectionApplicationName(string A_strAppName)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_AppName);
+            TSystemInfoElement element = FindGeneralRow(m_AppNameRow);
             if (element == null)
             {
                 return;
@@ -155,7 +164,7 @@
 
         public void SetProtectionGroupOfProduct(string A_strGroupOfProd)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_GroupOfProd);
+            TSystemInfoElement element = FindGeneralRow(m_GroupOfProdRow);
             if (element != null)
             {
                 element.Value = A_strGroupOfProd;
@@ -164,7 +173,7 @@
 
         public void SetVersionOfProrammedKey(string A_strProgKeyVer)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_VerOfProgKey);
+            TSystemInfoElement element = FindGeneralRow(m_VerOfProgKeyRow);
             if (element != null)
             {
                 element.Value = A_strProgKeyVer;
@@ -173,7 +182,7 @@
 
         public void SetVersionOfProtectionDriver(string A_strProtDriverVersion)
         {
-            TSystemInfoElement element = GeneralGridValues.FirstOrDefault(x => x.Name == Resources.Protection_VerDriverOfProt);
+            TSystemInfoElement element = FindGeneralRow(m_VerDriverOfProtRow);
             if (element != null)
             {
                 element.Value = A_strProtDriverVersion;
@@ -235,6 +244,30 @@
             return ELicenseStatus.eOK;
         }
 
+        // Each general row is kept from the constructor, so the Set methods reach it directly
+        // instead of matching the row label against the resource text of the moment.
+        private TSystemInfoElement m_KeyDateRow;
+        private TSystemInfoElement m_ProgMthdRow;
+        private TSystemInfoElement m_KeyTypeRow;
+        private TSystemInfoElement m_KeyNumberRow;
+        private TSystemInfoElement m_LanguageRow;
+        private TSystemInfoElement m_AppNameRow;
+        private TSystemInfoElement m_GroupOfProdRow;
+        private TSystemInfoElement m_VerOfProgKeyRow;
+        private TSystemInfoElement m_VerDriverOfProtRow;
+
+        private TSystemInfoElement FindGeneralRow(TSystemInfoElement A_row)
+        {
+            // A row that is no longer in the grid, for example the application name row after an
+            // empty name, is not filled again.
+            if (A_row != null && GeneralGridValues.Contains(A_row))
+            {
+                return A_row;
+            }
+
+            return null;
+        }
+
         public ObservableCollection<TSystemInfoElement> GeneralGridValues { get; set; }
 
         public ObservableCollection<TStencilInfoElem> LicensesGridValues { get; set; }
